The dart special spares ships that are well off the left or right of the screen, but ships far above or below it get no such protection and can be hit before the player sees them. Ships beyond the top or bottom should be spared too.

The collision check reads the ship's pos2D and returns true, meaning the ship is ignored, only when x lies below minus _screenOutBorder or above Screen.width plus _screenOutBorder, or when _animationTimer is below 0.4 or above 2. The y component is never looked at. A ship can therefore be any distance above or below the visible area and still get past this test as long as its x is in range. The margin is meant to keep the special away from ships outside the screen, so leaving out one axis is a gap.

I add the matching test on y against Screen.height, with its own protected margin that also starts at 10. Reusing _screenOutBorder would be shorter, but it is a protected field, and a subclass that adjusts it today changes only the sides. Tying the vertical limit to it would give that value a second meaning. The existing field keeps its name, default and effect, and its comment now has to say that it covers left and right only.

Take a screen of 800 by 600. A ship at (400, 900) passes the present test, because 400 is neither below -10 nor above 810; with the new test 900 is above 610, so it is ignored. A ship at (400, 605) is within the margin and gets past the check both before and after. One at (850, 300) is ignored in both cases, since the horizontal limits do not move.

The comparisons stay strict, so a ship at exactly -10 or 610 vertically is not ignored, just as on the sides. Because the limits are symmetric, it does not matter whether y counts from the top or the bottom. I assume pos2D.y is on the same pixel scale as Screen.height, which is probably so given how x is used, but it should be confirmed. Tests should pin a ship just inside and just outside each vertical limit, plus an unchanged horizontal case. The existing weapon test that expects a single flying Bullet_DartSpecial probably does not depend on this.

@@ -18,10 +18,15 @@
         /// </summary>
         protected float _animationTimer = 0;
         /// <summary>
-        /// Margin outside the screen, in the units of pos2D and Screen.width, beyond which ships
-        /// are ignored.
+        /// Margin left and right of the screen, in the units of pos2D and Screen.width, beyond
+        /// which ships are ignored.
         /// </summary>
         protected float _screenOutBorder=10;
+        /// <summary>
+        /// Margin above and below the screen, in the units of pos2D and Screen.height, beyond
+        /// which ships are ignored.
+        /// </summary>
+        protected float _screenOutBorderVertical=10;
 
         public Bullet_DartSpecial()
         {
@@ -204,7 +209,13 @@
         {
             Vector2 sPos = collidedShip.pos2D;
 
-            if (sPos.x < -_screenOutBorder  || sPos.x > Screen.width + _screenOutBorder)
+            bool beyondSides = sPos.x < -_screenOutBorder
+                || sPos.x > Screen.width + _screenOutBorder;
+            // The limits are symmetric, so it does not matter which edge y is counted from.
+            bool beyondTopOrBottom = sPos.y < -_screenOutBorderVertical
+                || sPos.y > Screen.height + _screenOutBorderVertical;
+
+            if (beyondSides || beyondTopOrBottom)
             {
                 return true;
             }
